When a wall square's neighbours form a combination with no shape in the table, the lookup fails with only the runtime's generic complaint about an empty nullable. The failure should say which square, which table entry and which neighbours were involved, so the gap can be found and filled.

The lookup ORs eight neighbour flags into an index, reads a nullable slot from SegmentArray and takes its Value straight away. If that slot was never assigned, Value throws InvalidOperationException. The type is reasonable, but the text only says that a nullable has no value. It carries neither the index nor the position, even though both are at hand on that very line. The existing comment already admits this failure mode and relies on the static constructor covering every combination. The table is probably full today, so this is about making a future slip in it easy to diagnose.

I want to read the slot into a local, test it for null and throw InvalidOperationException with a message built from the index, X, Y and the eight flags. The index matters most, because it is the number a maintainer needs in order to add the missing entry. The flags, in a fixed order, show the arrangement without anyone decoding that number by hand. Falling back to a pillar would hide the gap behind a wrong drawing. Checking the whole table in the static constructor would find gaps sooner, but one missing entry would then make every lookup fail, including those whose shape is known. Keeping the exception type means that any handler for it still matches.

Take index 95 at square 12, 7. If the slot holds TeeDown, the present line returns TeeDown and so does the new code. If the slot is null, the present line throws the generic nullable text; the new code throws a message starting "No wall segment is assigned to table entry 95 at square 12, 7", followed by the neighbours. Neighbours that do not connect appear as None, which keeps each position readable. WallRepair passes the square's own X and Y, so there the reported position is the wall under repair.

InvalidOperationException needs the System namespace, so I import it at the top, and the comment about Value has to describe the explicit check instead. The null branch is hard to reach from a test while the table is complete. The useful test walks all 256 neighbour combinations and asserts that each returns a shape; should one ever fail, the message itself names the entry to add.

@@ -3,6 +3,8 @@
  * LookupSegment turns the neighbours into flags, ORs them into one byte, and reads the shape from
  * a 256-entry table. The static constructor fills that table once, before the first lookup.
  */
+using System;
+
 namespace Pathos
 {
     internal static class WallSegments
@@ -47,10 +49,20 @@
             var BL = IsPiece(Barrier, X - 1, Y + 1) ? TilePiece.BottomLeft : TilePiece.None;
             var TR = IsPiece(Barrier, X + 1, Y - 1) ? TilePiece.TopRight : TilePiece.None;
             var BR = IsPiece(Barrier, X + 1, Y + 1) ? TilePiece.BottomRight : TilePiece.None;
-            // The flags are ORed as bytes, so the index always falls within the 256 slots. Value
-            // throws InvalidOperationException if a slot was never assigned, so every combination
-            // that can arise must have an entry in the static constructor.
-            return SegmentArray[(byte)L | (byte)U | (byte)R | (byte)D | (byte)TL | (byte)BL | (byte)TR | (byte)BR].Value;
+            // The flags are ORed as bytes, so the index always falls within the 256 slots.
+            var Index = (byte)L | (byte)U | (byte)R | (byte)D | (byte)TL | (byte)BL | (byte)TR | (byte)BR;
+            var Segment = SegmentArray[Index];
+
+            // Every combination that can arise must have an entry in the static constructor. Name
+            // the missing entry and the square, so that the gap can be found and filled.
+            if (Segment == null)
+            {
+                throw new InvalidOperationException(
+                    $"No wall segment is assigned to table entry {Index} at square {X}, {Y} " +
+                    $"(neighbours: {L}, {U}, {R}, {D}, {TL}, {BL}, {TR}, {BR}).");
+            }
+
+            return Segment.Value;
         }
 
         /// <summary>
